The shot-strength and time-scale numbers each power-up applies are hard-coded across five near-identical getter methods. The rule that AirSpin beats HandBrake on bounce lives only in the order of two if-statements. The scans that report and charge armed power-ups stop at index 5, so a power-up type added after those would be silently ignored and never charged.

Each power-up's effects should be described in one place with an explicit priority. The scans should cover every valid power-up type. Every value the getters return today must stay the same.

Today the manager answers five questions for the simulation: how strong the shot is, and how fast time runs in flight, bounce, rolling and free fall. Each answer is its own method with the same shape. GetPowerShotRatio returns 1.25f when PowerShot is armed. GetFlightTimeScaleMultiplier, GetRollingTimeScaleMultiplier and GetFreeFallTimeScaleMultiplier each return 0.7f when AirSpin is armed. GetBounceTimeScaleMultiplier returns 0.7f for AirSpin and otherwise 1.5f for HandBrake. Every method falls back to 1f. What one power-up does is therefore spread over several methods. AirSpin's slow-down is written out four times, and the precedence between AirSpin and HandBrake exists only as the order of two ifs, with a comment explaining it.

The second weakness is in GetActivatedPowerUp and ConsumeActivatedPowerUps. Both loop with a literal bound of 6 and cast the loop index to PowerUpType. Anything whose enum value is 6 or higher can be armed by Activate, because Activate only checks IsValid and then sets the flag. But GetActivatedPowerUp would never report it, and ConsumeActivatedPowerUps would never remove it from the inventory or register it in the stats. The bound is also a hidden coupling: nothing ties the number 6 to the enum.

I want one table that says, per power-up, what it does to each of the five values, listed in priority order. The five public getters then become one-line lookups into it. I also want one precomputed list of every valid PowerUpType for the two scans to walk. The getters keep their names and signatures, since the ball physics code multiplies its time scale by each of the four time-scale multipliers and the tests assert exact values such as 1.25f, 0.7f and 1.5f.

For the table I use a small private nested class, PowerUpModifiers. It holds the PowerUpType plus a float array indexed by a private ModifierKind enum with ShotStrength, Flight, Bounce, Rolling and FreeFall. A static readonly array of these is laid out as rows with aligned columns, so the numbers for one power-up read across a single line. The rows are AirSpin (1, 0.7, 0.7, 0.7, 0.7), HandBrake (1, 1, 1.5, 1, 1) and PowerShot (1.25, 1, 1, 1, 1). Keeping all this private and nested means nothing new leaks into the rest of the program's namespace, where a top-level name like Phase might collide with something else.

The lookup, GetModifier, walks the table in order. For each row it reads the requested value. If that value is not exactly 1f and the row's power-up is armed, it returns the value. Otherwise it returns 1f at the end. Skipping neutral entries matters. Without that, an armed HandBrake listed before PowerShot would answer 1f for shot strength and hide a PowerShot that some other path had flagged. With the skip, the only rows that compete are ones that actually change the value. Comparing to 1f exactly is safe here, because every entry is a literal written in the table, not the result of arithmetic.

I considered a dictionary keyed by PowerUpType, which the file's existing import of System.Collections.Generic would allow. A dictionary has no order, though, and order is the whole point of the bounce rule. An ordered array states the priority in the declaration itself, and the comment above it now carries the explanation that used to sit inside GetBounceTimeScaleMultiplier. That old comment goes away with the method body it described.

Two examples. With only HandBrake armed, bounce under the present code fails the AirSpin check and returns 1.5f. Under the table, the AirSpin row has 0.7f but is not armed, and the HandBrake row has 1.5f and is armed, so the result is 1.5f. Flight with only HandBrake armed returns 1f today. Under the table, AirSpin is not armed, HandBrake's flight entry is 1f and is skipped, PowerShot's is 1f and is skipped, so the result is 1f. If both AirSpin and HandBrake flags were somehow set, bounce gives 0.7f both now and after, because the AirSpin row comes first.

For the scans, a private static BuildPowerUpList collects every value from Enum.GetValues(typeof(PowerUpType)) that passes IsValid, skipping duplicates, into a static readonly array. Enum.GetValues returns values sorted by magnitude. For the non-negative indices the flags use, that keeps GetActivatedPowerUp returning the lowest armed type, as the present loop does. The duplicate check handles enum aliases: two names with the same value would otherwise make ConsumeActivatedPowerUps charge one armed power-up twice.

Filtering on IsValid does not change results for the existing range. Flags only become set through Activate, which already rejects invalid types, and ConsumePowerUp ignores invalid types anyway. Whatever the present loop could find or charge within indices 0 to 5, the new loop finds and charges in the same order. The scans now call IsPowerUpActivated rather than _activatedPowerUps.GetFlag directly, which is the same GetFlag on the same cast index. The comment in GetActivatedPowerUp that says it scans indices 0 to 5 becomes false, so it gets rewritten to say it scans every valid power-up in ascending order.

One edge case still needs checking. Flags is probably a fixed-width mask, so a PowerUpType value beyond its capacity would need a wider mask anyway. That is a limit of Flags, not of the scan, and the scan no longer adds a second, tighter limit of its own. Mulligan is never flagged, because Activate consumes it directly, so whether it appears in the list makes no difference to either scan.

Static initialisation order is not a concern. _allPowerUps is initialised from a static method that touches only Enum.GetValues and the IsValid extension, and the table uses only literals. Neither depends on the other or on any instance state, and they are built once per type, so the hot getters the physics code calls each step do a short array walk and no allocation.

The file header still correctly says the manager turns flags into shot-strength and time-scale multipliers. I extend it with one sentence saying those multipliers come from a single priority-ordered table, so the next person adding a power-up knows where to look. The two new helpers go in a small section after Restart, mirroring the existing Public Interfaces banner, so the public surface stays together at the top.

Nothing a caller sees changes. Activate, Deactivate, the events, the effect methods and Restart are untouched. The five getters return exactly what they return today for every combination of flags. GetActivatedPowerUp and ConsumeActivatedPowerUps behave identically for the existing types. The existing tests keep passing as written: AirSpin reported as the armed power-up, the 0.7f flight multiplier, the 1.5f bounce multiplier after arming HandBrake, and the 1f and 1.25f power-shot ratios.

Tests should pin down a few things. With both AirSpin and HandBrake flags set, bounce should give 0.7f while flight, rolling and free fall also give 0.7f. HandBrake alone should leave flight, rolling, free fall and shot strength at 1f. PowerShot alone should leave every time scale at 1f. Another test should check that GetActivatedPowerUp with nothing armed still returns None.

@@ -4,7 +4,8 @@
  * while Mulligan is applied to the simulation and consumed at once instead of being flagged. Other
  * power-ups are charged later through ConsumeActivatedPowerUps, which removes them from the
  * inventory and records stats. The effect methods drive the ball, HUD and replay recording, and
- * DisablePowerUp listeners are raised on every deactivation.
+ * DisablePowerUp listeners are raised on every deactivation. What each power-up does to the
+ * multipliers is described once, in a priority-ordered table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,50 @@
 	/// </summary>
 	private Flags _activatedPowerUps = new Flags();
 
+	private enum ModifierKind
+	{
+		ShotStrength,
+		Flight,
+		Bounce,
+		Rolling,
+		FreeFall,
+	}
+
+	private class PowerUpModifiers
+	{
+		public readonly PowerUpType Type;
+		private readonly float[] _values;
+
+		public PowerUpModifiers(PowerUpType type, float shotStrength, float flight, float bounce, float rolling, float freeFall)
+		{
+			Type = type;
+			_values = new float[] { shotStrength, flight, bounce, rolling, freeFall };
+		}
+
+		public float Get(ModifierKind kind)
+		{
+			return _values[(int)kind];
+		}
+	}
+
+	/// <summary>
+	/// Listed in priority order: when several armed power-ups change the same value, the first one
+	/// listed wins, and entries equal to 1 are ignored. AirSpin comes before HandBrake, so with both
+	/// armed the bounce multiplier is 0.7 rather than 1.5.
+	/// </summary>
+	private static readonly PowerUpModifiers[] _modifiers = new PowerUpModifiers[]
+	{
+		//                   type                   shot   flight bounce rolling freeFall
+		new PowerUpModifiers(PowerUpType.AirSpin,   1f,    0.7f,  0.7f,  0.7f,   0.7f),
+		new PowerUpModifiers(PowerUpType.HandBrake, 1f,    1f,    1.5f,  1f,     1f),
+		new PowerUpModifiers(PowerUpType.PowerShot, 1.25f, 1f,    1f,    1f,     1f),
+	};
+
+	/// <summary>
+	/// Every valid power-up type, in ascending value order.
+	/// </summary>
+	private static readonly PowerUpType[] _allPowerUps = BuildPowerUpList();
+
 	public event System.Action<PowerUpType> EnablePowerUp;
 	public event System.Action DisablePowerUp;
 
@@ -117,12 +162,12 @@
 
 	public PowerUpType GetActivatedPowerUp()
 	{
-		// Scans indices 0 to 5 and returns the lowest armed one, or None when no flag in that
-		// range is set.
-		for (int i = 0; i < 6; ++i)
-		{
-			if (_activatedPowerUps.GetFlag(i))
-				return (PowerUpType)i;
+		// Scans every valid power-up in ascending value order and returns the lowest armed one,
+		// or None when none is armed.
+		for (int i = 0; i < _allPowerUps.Length; ++i)
+		{
+			if (IsPowerUpActivated(_allPowerUps[i]))
+				return _allPowerUps[i];
 		}
 
 		return PowerUpType.None;
@@ -130,10 +175,10 @@
 
 	public void ConsumeActivatedPowerUps()
 	{
-		for (int i = 0; i < 6; ++i)
-		{
-			if (_activatedPowerUps.GetFlag(i))
-				ConsumePowerUp((PowerUpType)i);
+		for (int i = 0; i < _allPowerUps.Length; ++i)
+		{
+			if (IsPowerUpActivated(_allPowerUps[i]))
+				ConsumePowerUp(_allPowerUps[i]);
 		}
 	}
 
@@ -149,46 +194,27 @@
 
 	public float GetPowerShotRatio()
 	{
-		if (IsPowerUpActivated(PowerUpType.PowerShot))
-			return 1.25f;
-
-		return 1f;
+		return GetModifier(ModifierKind.ShotStrength);
 	}
 
 	public float GetFlightTimeScaleMultiplier()
 	{
-		if (IsPowerUpActivated(PowerUpType.AirSpin))
-			return 0.7f;
-
-		return 1f;
+		return GetModifier(ModifierKind.Flight);
 	}
 
 	public float GetBounceTimeScaleMultiplier()
 	{
-		if (IsPowerUpActivated(PowerUpType.AirSpin))
-			return 0.7f;
-
-		// AirSpin is checked first, so with both flags set this returns 0.7 rather than 1.5.
-		if (IsPowerUpActivated(PowerUpType.HandBrake))
-			return 1.5f;
-
-		return 1f;
+		return GetModifier(ModifierKind.Bounce);
 	}
 
 	public float GetRollingTimeScaleMultiplier()
 	{
-		if (IsPowerUpActivated(PowerUpType.AirSpin))
-			return 0.7f;
-
-		return 1f;
+		return GetModifier(ModifierKind.Rolling);
 	}
 
 	public float GetFreeFallTimeScaleMultiplier()
 	{
-		if (IsPowerUpActivated(PowerUpType.AirSpin))
-			return 0.7f;
-
-		return 1f;
+		return GetModifier(ModifierKind.FreeFall);
 	}
 
 	public void Restart()
@@ -196,4 +222,32 @@
 		DeactivateAll();
 		DeactivateAllAndEffects();
 	}
+
+	/////////////////////////////////////////////////////////
+	// Internals
+
+	private float GetModifier(ModifierKind kind)
+	{
+		for (int i = 0; i < _modifiers.Length; ++i)
+		{
+			float value = _modifiers[i].Get(kind);
+			if (value != 1f && IsPowerUpActivated(_modifiers[i].Type))
+				return value;
+		}
+
+		return 1f;
+	}
+
+	private static PowerUpType[] BuildPowerUpList()
+	{
+		// Enum.GetValues is sorted by value; aliases are skipped so no type is charged twice.
+		List<PowerUpType> types = new List<PowerUpType>();
+		foreach (PowerUpType type in Enum.GetValues(typeof(PowerUpType)))
+		{
+			if (type.IsValid() && !types.Contains(type))
+				types.Add(type);
+		}
+
+		return types.ToArray();
+	}
 }
